A promise that is still open and past its due date drops out of sight once the customer pays anything towards it. It no longer counts as overdue, it is not due today, and nothing says how much is missing, so a token payment hides most of the debt. Staff need to know where any promise stands on a given day, with late part-paid ones told apart from untouched and fully paid ones. They also need the amount each is still short, never above the customer's balance, and a count and total across a list. The present overdue and due-today answers must not change.

The gap comes from how `IsOverdueOn` is written. It asks for an open status, a due date before `today`, and `PaidAmount <= 0m`. The last condition means the smallest payment turns the answer to false. `IsDueOn` only matches the exact day, so it is no help afterwards. `DaysLate` still counts the days, but it looks at neither the status nor the money. An open promise that is late and half paid therefore gets a "no" from both yes-or-no questions, the same as one whose date is still weeks ahead.

Take a promise of 5000 due on 10 March with 500 paid, looked at on 14 March. Today `IsOverdueOn` gives false, because 500 is not at or below zero, `IsDueOn` gives false, and `DaysLate` gives 4. Nothing states that 4500 is missing. With the new members, `StandingOn` answers `PartPaid` and `Remaining` is 4500. If the customer's balance is 12000, the row's `ShortfallOn` is 4500 as well. If the balance is only 3000, it is 3000.

The tempting short fix is to drop the paid condition from `IsOverdueOn`. I don't want that. The summary says outright that nothing has been paid, so the condition is deliberate, and the desktop screens choose their "Late" and "Open" wording from this method. Changing it would relabel promises there without anyone deciding to, and would blur the difference between a customer who paid nothing and one who paid some. So its body stays as it is, and I only extend its summary to say that promises with money against them are answered elsewhere.

Another boolean beside the existing two would also work, but callers would then have to combine three answers and know which ones can overlap. A single standing per day suits the question better. `PromiseStanding` has six values and a promise is always in exactly one: closed, upcoming, due today, overdue, part paid or paid up. The last three all mean open and past the date, and differ only in the money.

The order of the checks in `StandingOn` matters. Anything not open is `Closed` first, whatever its date. Then it asks `IsDueOn` and `IsOverdueOn` themselves instead of repeating their conditions, so the standing cannot drift away from them. One consequence is that a promise due today with part of it already paid is `DueToday` and not `PartPaid`, which is right, since the customer still has the day. Another is that a promise of zero with zero paid and a past date stays `Overdue`, because that is what `IsOverdueOn` says of it today.

A late promise that is open although its full amount is in needs a place too. With 5000 paid of 5000, `Remaining` is 0 and the standing is `PaidUp`, so it is not chased as short. An overpayment, say 5200 of 5000, ends the same way because `Remaining` stops at zero. Whether the crediting code ever leaves such a promise open still has to be checked, but stored rows could probably hold one, and calling it part paid would be wrong.

The cap belongs on `PromiseRow`, because only the row knows `Balance`. A customer can probably bring the balance down in ways that never touch the promise, and asking for more than is owed would be embarrassing. A balance below zero is treated as nothing owed. `PromiseShortfall.Of` then adds up the rows and leaves out those whose shortfall is zero, so the count and the amount describe the same promises. The cap is per row: a customer with two late part-paid promises could together exceed the balance. Adding a promise seems to close the open one, so this is probably rare, and I accept it.

I keep `PromiseCounts` as it is. Its three values are built by position in the repository, and an extra value there would either break that call or sit at zero until a query filled it. A separate record over rows that are already loaded avoids both. Existing constructor calls for `PromiseRow` and `RecoveryPromise` also keep working, since neither parameter list changes. One small visible effect is that `Remaining`, being a public property on a record, shows up in its printed text; equality is untouched.

Tests should pin the 10 March example on the 9th, 10th and 14th, giving `Upcoming`, `DueToday` and `PartPaid`, and show that `IsOverdueOn` is still false on the 14th. They should also cover nothing paid, paid in full and a status other than open, then the cap at 3000 and at a negative balance. For the total, a list mixing one part-paid row with an untouched late one should count 1.

@@ -2,6 +2,23 @@
 using QuavaRix.Data;
 
 namespace QuavaRix.Domain.Recovery;
+
+/// <summary>Where a promise stands on a given day. Every promise is in exactly one of these.</summary>
+public enum PromiseStanding
+{
+    /// <summary>No longer open, whatever its due date.</summary>
+    Closed,
+    /// <summary>Open, with the due date still ahead.</summary>
+    Upcoming,
+    /// <summary>Open and falling due that day.</summary>
+    DueToday,
+    /// <summary>Open and past its due date with nothing paid against it.</summary>
+    Overdue,
+    /// <summary>Open and past its due date with only part of the amount paid.</summary>
+    PartPaid,
+    /// <summary>Open and past its due date, but paid in full.</summary>
+    PaidUp,
+}
 
 /// <summary>A dated promise to pay, as stored in <c>recovery_promises</c>.</summary>
 /// <param name="Id"><c>recovery_promises.id</c>.</param>
@@ -30,7 +47,8 @@
     string CreatedAt,
     long? CreatedBy)
 {
-    /// <summary>Whether this promise is still open, has nothing paid against it, and its due date has passed by <paramref name="today"/>.</summary>
+    /// <summary>Whether this promise is still open, has nothing paid against it, and its due date has passed by <paramref name="today"/>.
+    /// A promise with money against it is never overdue here; <see cref="StandingOn"/> tells those apart.</summary>
     public bool IsOverdueOn(DateOnly today) =>
         Status == PromiseStatus.Open && PaidAmount <= 0m && DueDate < today;
 
@@ -39,6 +57,19 @@
 
     /// <summary>Whole calendar days from <see cref="DueDate"/> to <paramref name="today"/>; negative when the due date is still ahead.</summary>
     public int DaysLate(DateOnly today) => today.DayNumber - DueDate.DayNumber;
+
+    /// <summary>The part of <see cref="Amount"/> not yet credited, whatever the status; never below zero.</summary>
+    public decimal Remaining => Math.Max(Amount - PaidAmount, 0m);
+
+    /// <summary>Where this promise stands on <paramref name="today"/>, in agreement with <see cref="IsDueOn"/> and <see cref="IsOverdueOn"/>.</summary>
+    public PromiseStanding StandingOn(DateOnly today)
+    {
+        if (Status != PromiseStatus.Open) return PromiseStanding.Closed;
+        if (IsDueOn(today)) return PromiseStanding.DueToday;
+        if (DueDate > today) return PromiseStanding.Upcoming;
+        if (IsOverdueOn(today)) return PromiseStanding.Overdue;
+        return Remaining > 0m ? PromiseStanding.PartPaid : PromiseStanding.PaidUp;
+    }
 
     /// <summary>Reads a <c>recovery_promises</c> row as it is selected everywhere in this module.</summary>
     public static RecoveryPromise FromRow(DbRow r) => new(
@@ -64,11 +95,29 @@
 /// <param name="Phone">The customer's phone number.</param>
 /// <param name="Village">The customer's village.</param>
 /// <param name="Balance">The customer's outstanding balance.</param>
-public sealed record PromiseRow(RecoveryPromise Promise, string CustomerName, string Phone, string Village, decimal Balance);
+public sealed record PromiseRow(RecoveryPromise Promise, string CustomerName, string Phone, string Village, decimal Balance)
+{
+    /// <summary>What a part-paid promise past its due date is still short of on <paramref name="today"/>, capped at
+    /// <see cref="Balance"/>; zero for a promise in any other standing.</summary>
+    public decimal ShortfallOn(DateOnly today) => Promise.StandingOn(today) == PromiseStanding.PartPaid
+        ? Math.Min(Promise.Remaining, Math.Max(Balance, 0m))
+        : 0m;
+}
 
 /// <summary>The home screen's recovery tiles: how many promises are due today, how many are
 /// overdue, and their amount.</summary>
 public sealed record PromiseCounts(int DueToday, int Overdue, decimal Amount);
+
+/// <summary>The part-paid promises past their due date: how many there are, and how much they are short of together.</summary>
+public sealed record PromiseShortfall(int Promises, decimal Amount)
+{
+    /// <summary>Adds up the rows with a shortfall on <paramref name="today"/>; rows without one are left out of the count.</summary>
+    public static PromiseShortfall Of(IEnumerable<PromiseRow> rows, DateOnly today)
+    {
+        var shortfalls = rows.Select(r => r.ShortfallOn(today)).Where(s => s > 0m).ToList();
+        return new PromiseShortfall(shortfalls.Count, shortfalls.Sum());
+    }
+}
 
 /// <summary>The outcome of adding a promise.</summary>
 /// <param name="PromiseId">The newly inserted <c>recovery_promises.id</c>.</param>
